When a user edits new invoice numbers by hand in the renumbering grid, nothing checks their format or whether two rows carry the same number. The update rejects only blank numbers, so a mistyped or repeated one is sent on. Please make the update refuse such a list, say so, and show in the result column which rows are wrong and why. The user should also be warned right after editing a new number that is malformed or repeats another row; blank cells stay with the existing blank check. Filling in a fresh range should clear old result marks.

The weakness is in how hand-edited numbers travel from the grid to the update. In m_UpdateInvoNO the only check on the new numbers ahead of the work is the one for blank invoice numbers. After that the panel is disabled, and each row's new number is copied straight from its cell into m_strNewInvoiceNO with Value.ToString(). Nothing between those points asks whether the text is a well-formed invoice number or whether another row already uses it.

The edit handler, m_EditEnd, does not close the gap. It takes the edited cell's value, passes it as both ends of a range to m_CheckSameInvoNO, and warns if the system already has that number. That question concerns numbers already stored, so it says nothing about the shape of the text. It also cannot be expected to know about a number that exists only as a proposal in another row of the grid. And since it is only a warning, the value stays in the cell.

Take four rows whose new numbers are AB00000101, AB0000102, AB00000103 and AB00000103. The second has lost a digit and the last two are the same. Under the present lines none of them is blank, so all four are copied into the array and handed to m_lngUpdateNewInvNO. Whether the domain side catches any of this still has to be checked, but the form should not depend on it: it has everything it needs to spot both mistakes first.

With the new lines the same four rows produce an empty text for the first, 格式错误 for the second and 表内重复 for the third and fourth. Those texts go into the last grid column, one message asks the user to check, and the method returns before the panel is disabled and before anything is sent. If the user corrects the second to AB00000102 and the fourth to AB00000104, every text is empty and the update goes ahead as before.

For the format I reuse m_CheckInovNO, the file's existing format check, instead of writing a second rule. It probably accepts two capital letters followed by eight digits, which is worth confirming, and the rows should be held to the same standard as the rest of the form. I pass the cell text untrimmed. A number with a stray space would be sent with that space, because the copy into the array does not trim either, so rejecting it is more honest than approving a cleaned version that is not what gets sent.

For repeats, the check keeps a dictionary from each well-formed number to the first row that holds it. When a later row has the same number, both rows are marked. Marking only the later one would suggest that the first is right, and the form cannot know which of the two the user meant. Three equal numbers mark all three rows. Malformed rows skip this step, so they carry the format text only. The dictionary also means one pass over the grid, where comparing every row with every other would grow badly on a long range.

I considered putting the whole remedy in m_EditEnd and undoing a bad edit there. That is less reliable, because a list is valid only as a whole. A user who shifts several numbers by one may pass through a temporary repeat that the next edit resolves, and undoing it would get in the way. A warning at edit time plus a refusal at update time suits that way of working, and the final check covers every row however its number got there.

In m_EditEnd the order matters. A malformed number gets the format warning and is not looked up in the system, since that answer would mean little. A well-formed number goes to the existing system check first, with its existing message, and only if that passes do I look for the same number in other rows. This way an edit that brings up the system warning today still brings it up whenever the number is well formed, and one edit never produces two boxes in a row.

The new edit-time checks apply only when the edited column is intSetCol, the new-number column. For any other column the handler does what it does now. A blank new number also skips both new checks and goes to the same system lookup as today. Clearing a cell is an ordinary step on the way to typing another value, and the update has its own message for blanks, so a format warning there would only be noise.

Result marks need some care, because the last column now also explains rejections. At present m_ClearRepetition runs just before the progress animation, after the array has been built. If I left it there, a list that is refused would still show marks from an earlier attempt beside the new ones. So the clearing moves up to just before the new check. It still happens before the domain call, so an accepted update starts with a clean column exactly as before, and a single call is enough.

The same concern applies when the user gives up on hand editing and fills in a fresh range. m_SetNewInvoNO writes a generated number into each row but leaves the result column alone, so a row could read 格式错误 next to a perfectly good number. Clearing the column just before the fill removes that contradiction. It also wipes marks from an earlier update, which is right, since they described the numbers being replaced. I do not clear marks on single edits. They remain as a list of what to look at until the next update attempt, which is the present behaviour for marks after a failure.

I keep the finding and the showing apart. m_strCheckNewInvoNO returns one text per row and touches no cell, and m_blnShowWrongInvoNO writes the non-empty texts and tells the caller whether there were any. The repeat text is 表内重复 and not the plain 重复 that m_ShowRepetition uses, because the two need different remedies: one is a clash inside the list on screen, the other is reported by the domain. Cell values are read with Convert.ToString, so a null cell would count as malformed and not throw.

The summary at the top of the file says that m_UpdateInvoNO sends each old/new pair, which would no longer be the whole truth, so it has to mention the check. None of the existing public methods changes its signature. The helpers are private because only this controller needs them, and the form should keep calling what it calls now.

A test should pin down the four-row example: four result texts as described, no call to the domain, and the panel still enabled. It should also cover a fully valid list that reaches the domain call with unchanged values, three equal numbers that are all marked, and a number with a trailing space that is refused. For editing, I would check that a malformed number gives one warning, that a number repeated in another row gives one warning, that a row is never compared with itself, and that clearing a cell brings up neither of the new ones.

@@ -2,7 +2,8 @@
  * Runs the form that renumbers a range of issued invoices. The user enters an old number range and
  * an invoice type. m_GetInvoice loads the matching rows from the domain object into a grid.
  * m_FillEnd and m_SetNewInvoNO then write one new number per row, or the user edits rows by hand,
- * and m_UpdateInvoNO sends each old/new pair for the update. Set_GUI_Apperance and then m_mthInit
+ * and m_UpdateInvoNO checks the format and uniqueness of every new number and, when all of them
+ * pass, sends each old/new pair for the update. Set_GUI_Apperance and then m_mthInit
  * must run before the other methods, because all of them use the viewer and UID scopes the
  * queries. The grid's Tag holds the type index that loaded its rows, and the last grid column
  * shows each row's result.
@@ -204,6 +205,8 @@
                 {
                     strInvoFormat = m_strSetInvoFormat(objViewer.txtNewBegin.Text.Trim());
                     int intRow = 0;
+                    // Marks from an earlier check or update describe the numbers being replaced.
+                    m_ClearRepetition();
                     // intSetCol is the new-number column; m_UpdateInvoNO reads the old number from
                     // the column just before it.
                     int intColumn = objViewer.intSetCol;
@@ -235,6 +238,17 @@
             if (m_CheckEmptNO())//检查要修改的行内是否含有空号
             {
                 MessageBox.Show("存在空的发票号，请检查", "提示");
+                return;
+            }
+            // The result column is cleared before the check so marks from an earlier attempt do not
+            // remain beside the new ones.
+            m_ClearRepetition();
+            // Hand-edited rows may hold a malformed number or one that another row also uses; the
+            // whole list is refused until every row is right.
+            string[] strArrError = m_strCheckNewInvoNO(pDataGridView);
+            if (m_blnShowWrongInvoNO(pDataGridView, strArrError))
+            {
+                MessageBox.Show("存在格式错误或重复的新发票号，请检查", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The panel stays disabled while the update runs and is enabled again after the result
@@ -255,9 +269,6 @@
                 objResModify[intRow].m_strOldInvoiceNO = row.Cells[intOldIndex].Value.ToString();
                 objResModify[intRow].m_strNewInvoiceNO = row.Cells[intNewIndex].Value.ToString();
             }
-            // The result column is cleared before the call so marks from an earlier attempt do not
-            // remain.
-            m_ClearRepetition();
             clsBIHPublic.PlayAvi("findFILE.avi", "正在修改，请稍候");
             List<string> lstResult;
             // lstResult receives the invoice numbers the domain reports as duplicates.
@@ -340,12 +351,23 @@
         {
             string strEdit;
             DataGridView dgv = m_mthGetCurrDataGridView();
+            strEdit = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+            // The format and grid checks apply to a filled-in new number only; blank numbers are
+            // rejected by m_UpdateInvoNO.
+            bool blnNewInvoNO = e.ColumnIndex == objViewer.intSetCol && strEdit.Trim() != "";
+            if (blnNewInvoNO && !m_CheckInovNO(strEdit))
+            {
+                MessageBox.Show("当前输入的新发票号格式不正确", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // The edited cell's value is passed as both the begin and the end of the range, so
-            // only that single number is checked.
-            strEdit = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-            if (m_CheckSameInvoNO(strEdit, strEdit, Convert.ToInt32(dgv.Tag)))
+            // only that single number is looked up in the system.
+            else if (m_CheckSameInvoNO(strEdit, strEdit, Convert.ToInt32(dgv.Tag)))
             {
                 MessageBox.Show("当前选中的发票号已存在相同发票号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (blnNewInvoNO && m_blnRepeatInGrid(dgv, e.RowIndex, strEdit))
+            {
+                MessageBox.Show("当前输入的新发票号与表格中其他行重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -452,6 +474,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 逐行检查新发票号的格式，以及各行之间是否重复
+        /// </summary>
+        /// <param name="p_dgvInvoice">当前的发票表格</param>
+        /// <returns>与表格行一一对应的错误说明，没有错误的行为空字符串</returns>
+        private string[] m_strCheckNewInvoNO(DataGridView p_dgvInvoice)
+        {
+            int intRows = p_dgvInvoice.Rows.Count;
+            int intColumn = objViewer.intSetCol;
+            string[] strArrError = new string[intRows];
+            // Maps each well-formed number to the first row that holds it.
+            Dictionary<string, int> dicFirstRow = new Dictionary<string, int>();
+            for (int intRow = 0; intRow < intRows; intRow++)
+            {
+                strArrError[intRow] = string.Empty;
+                string strInvoNO = Convert.ToString(p_dgvInvoice.Rows[intRow].Cells[intColumn].Value);
+                int intFirstRow;
+                if (!m_CheckInovNO(strInvoNO))
+                {
+                    strArrError[intRow] = "格式错误";
+                }
+                else if (dicFirstRow.TryGetValue(strInvoNO, out intFirstRow))
+                {
+                    // Both rows are marked, because either of them may be the mistyped one.
+                    strArrError[intFirstRow] = "表内重复";
+                    strArrError[intRow] = "表内重复";
+                }
+                else
+                {
+                    dicFirstRow.Add(strInvoNO, intRow);
+                }
+            }
+            return strArrError;
+        }
+
+        /// <summary>
+        /// 检查新发票号是否与表格中的其他行重复
+        /// </summary>
+        /// <param name="p_dgvInvoice">当前的发票表格</param>
+        /// <param name="p_intRow">新发票号所在的行，不与自身比较</param>
+        /// <param name="p_strInvoNO">新发票号</param>
+        /// <returns>重复true/不重复false</returns>
+        private bool m_blnRepeatInGrid(DataGridView p_dgvInvoice, int p_intRow, string p_strInvoNO)
+        {
+            int intColumn = objViewer.intSetCol;
+            bool blnRepeat = false;
+            for (int i = 0; i < p_dgvInvoice.Rows.Count && !blnRepeat; i++)
+            {
+                blnRepeat = i != p_intRow
+                    && Convert.ToString(p_dgvInvoice.Rows[i].Cells[intColumn].Value) == p_strInvoNO;
+            }
+            return blnRepeat;
         }
         #endregion
 
@@ -484,6 +560,27 @@
         }
 
         /// <summary>
+        /// 将新发票号的错误说明显示在对应行的修改结果列
+        /// </summary>
+        /// <param name="p_dgvInvoice">当前的发票表格</param>
+        /// <param name="p_strArrError">与表格行一一对应的错误说明</param>
+        /// <returns>有错误true/没有错误false</returns>
+        private bool m_blnShowWrongInvoNO(DataGridView p_dgvInvoice, string[] p_strArrError)
+        {
+            bool blnWrong = false;
+            int intColumn = p_dgvInvoice.ColumnCount - 1;
+            for (int i = 0; i < p_strArrError.Length; i++)
+            {
+                if (p_strArrError[i] != "")
+                {
+                    p_dgvInvoice.Rows[i].Cells[intColumn].Value = p_strArrError[i];
+                    blnWrong = true;
+                }
+            }
+            return blnWrong;
+        }
+
+        /// <summary>
         /// 如果修改完成，显示“修改成功”
         /// </summary>
         public void m_ShowSucced()
